The project tree forgets how the user left it. Whenever the displayed model is replaced, including when the user switches to another project form and back, the nodes are cleared with nothing noted about them, and every root is opened again even if it had been collapsed. In a large project the user has to find their place each time. A form that was shown before should come back with the same branches open or closed and the same node selected. A form shown for the first time should still open with its roots expanded. Remembering this must not keep closed forms alive.

The tree is refilled by two selector handlers. The changing handler checks that `ModelTreePresentation` is not null and then calls `item.Items.Clear()`. The changed handler adds the current presentation as a root item and calls `ExpandItems`, which sets `IsExpanded` to true on each root. Between those two steps nothing reads the nodes that are leaving, so whatever the user did to the tree is not recorded anywhere.

Two losses follow. The certain one is the root: a root the user has collapsed is always opened again, because the expansion is unconditional. The other concerns deeper branches and the selection, which depend entirely on what the incoming presentation carries. If the selector builds fresh items for each binding, which is probably so, they arrive collapsed and unselected. Even if it hands back the same items, this class should not rely on that.

The right moment to record is just before the clear, since that is the last point at which the old nodes are in the control. The right moment to recall is after the presentation has been added and the roots opened. That ordering keeps today's default: a form with no record gets its roots expanded and nothing else, and a root that has no match in the record stays open as well.

The record has to belong to a form, and `projectForm` at the time of the changing event is not a safe answer to which form that is. It depends on whether the selector raises the event while unbinding the old form or while binding the new one. I expect the former, but it still has to be checked. A separate `shownForm`, set when items are added and reset when they are cleared, says whose nodes are in the tree under either order, and the nodes of one form can never be filed under another.

For storage, a plain dictionary keyed by form would be the obvious choice, but it would hold every form ever shown for as long as the view lives. `ConditionalWeakTable` compares keys by reference and lets an entry go once its form is collected. The stored value must not lead back to the form or its controls, so `NodeState` holds only two flags and a set of children keyed by text. Keeping the old `TreeViewItem` objects instead would be simpler, but it would pin whole presentations in memory and break down as soon as new items are built.

Nodes therefore need an identity that survives a rebuild. A bare position is fragile: one node inserted near the top would shift every state below it. I use the header's text, and among siblings with equal text the order in which they occur. When a header is a visual element, its `ToString` typically gives a type name, so such siblings share one key and are told apart by order alone. That is weaker than a name, but it still gives the right result when the tree is unchanged.

Take a form with a root "Plant", collapsed by the user, holding "Loads" open and "Cases" closed. With the present code, replacing the presentation and showing the form again leaves "Plant" open, because the loop over the roots sets it so, and "Loads" in whatever state the new item has, which is closed for a fresh one. With the new code the record has "Plant" with false, and below it "Loads" with true and "Cases" with false. "Plant" is opened by the default, then closed by the recall, and "Loads" is open when the user opens its parent.

For equal names, suppose a branch has two children both called "Case", and only the second is expanded. The record keeps one list under "Case" with the values false and true. On recall the first sibling reads index 0 and the second reads index 1, so the expansion lands on the second again. If the rebuilt branch has a third "Case", index 2 is past the end of the list, and that node is left as the presentation made it.

The recall sets a node's expansion before it descends into its children. If a presentation fills a branch only when it is opened, the children exist by the time the walk reaches them. It also walks below collapsed nodes, so a closed branch keeps its inner layout for later. Anything below the root that is not a `TreeViewItem` is skipped in both walks, so it does not disturb the count of siblings.

The selection is applied once, after the whole walk. Selecting inside the recursion would let a `SelectedItemChanged` handler run against a half-restored tree. WPF also moves the selection to an ancestor when a branch holding it is collapsed, so settling all expansion first is the safer order. If the previously selected node no longer exists, nothing is selected by the recall.

This does have an effect that callers of `Tree` can notice. Recalling a selection raises `SelectedItemChanged`, and it does so from within the selector's changed event, so probably before the handlers of the project's own changed notification run. I accept that, because a selected node whose details are not displayed would be worse, and I state it in the documentation of `Tree`. A root that was left collapsed also goes through an expanded and then a collapsed event, since the default runs first.

A refresh of the same form goes through the same two handlers whenever the selector raises them itself, and it benefits equally. There the recall also has to cope with a tree that has truly changed: new nodes keep the state they arrive with and vanished ones are ignored. A renamed node counts as new, and so does everything below it. If the root carries the project's name, which is probable, renaming the project falls back to the default view once. I prefer that to guessing that two differently named nodes are the same.

If items are added while there is no current form, `shownForm` is null and both the recording and the recall return at once. A second changing event on an already emptied tree finds `shownForm` null too, so it cannot overwrite a good record with an empty one. Each new record replaces the previous one for that form, so the amount stored is limited to one small tree per living form.

A test has to run on an STA thread. It should show a form, collapse the root, expand one inner branch and select a node, then switch to a second form and back, and check all three. It should also check that a form seen for the first time has an open root and no selection made by the view, that two siblings with equal headers do not trade states, and that a node added between the two showings does not shift its neighbours. A last case worth pinning is that `SelectedItemChanged` arrives when the branches are already in their final state.

@@ -4,11 +4,14 @@
  * from the old form and raises the changing handlers. It then stores the form and runs OnChanged,
  * which binds the selector to the new form's runtime binding target and raises the changed
  * handlers. The selector's own ModelChanging and ModelChanged events clear the tree, then add its
- * current presentation and expand it. The two handler lists sit in delegate fields that are
+ * current presentation and expand it. Before the tree is cleared, the expanded and selected nodes
+ * are recorded for the form they belong to, and they are recalled when that form's presentation
+ * is added again. The two handler lists sit in delegate fields that are
  * updated with compare-and-swap loops rather than a lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 using RenreNex.UI.Projects;
@@ -30,6 +33,16 @@
         private TreeView item;
         private ProjectForm projectForm;
         /// <summary>
+        /// The form whose nodes are in the tree now, or null while the tree is cleared. It can
+        /// differ from projectForm while the project is being changed.
+        /// </summary>
+        private ProjectForm shownForm;
+        /// <summary>
+        /// The last view of each form shown so far. The keys are weak, so a closed form is not
+        /// kept alive by its entry.
+        /// </summary>
+        private ConditionalWeakTable<ProjectForm, NodeState> viewStates;
+        /// <summary>
         /// Invocation lists for the changing and changed notifications, written only by the
         /// Add/Remove methods and read by OnChanging and OnChanged.
         /// </summary>
@@ -37,7 +50,23 @@
         private EventHandler modelChanged;
 
         /// <summary>
-        /// Gets the tree view.
+        /// Describes how a node and the nodes below it were shown. It holds no controls, so it
+        /// does not keep an old presentation alive.
+        /// </summary>
+        private sealed class NodeState
+        {
+            public bool IsExpanded;
+            public bool IsSelected;
+
+            /// <summary>
+            /// Child states by node key; children that share a key are listed in sibling order.
+            /// </summary>
+            public readonly Dictionary<string, List<NodeState>> Children = new Dictionary<string, List<NodeState>>();
+        }
+
+        /// <summary>
+        /// Gets the tree view. Its SelectedItemChanged event is also raised when the selection of
+        /// a form shown before is recalled.
         /// </summary>
         public TreeView Tree
         {
@@ -52,6 +81,8 @@
         /// </summary>
         public ProjectTreeView()
         {
+            viewStates = new ConditionalWeakTable<ProjectForm, NodeState>();
+
             // The selector drives the tree contents; both of its handlers dereference item, which
             // is assigned on the last line of this constructor.
             modelTreePresentationChanger = new ProjectSelector();
@@ -66,7 +97,10 @@
             // items stay.
             if (modelTreePresentationChanger.ModelTreePresentation != null)
             {
+                // The view is recorded while the nodes are still in the tree.
+                RememberView();
                 item.Items.Clear();
+                shownForm = null;
             }
         }
 
@@ -75,14 +109,17 @@
             if (modelTreePresentationChanger.ModelTreePresentation != null)
             {
                 // The presentation object itself becomes a root item, and ExpandItems then opens
-                // every root.
+                // every root. RecallView comes last, so a recorded view overrides that default.
                 item.Items.Add(modelTreePresentationChanger.ModelTreePresentation);
+                shownForm = projectForm;
                 ExpandItems();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the current project form.
+                RecallView();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current project form. A form that was shown before comes back with
+        /// the expanded branches and the selected node its tree had last.
         /// </summary>
         public ProjectForm Project
         {
@@ -220,5 +257,116 @@
                 treeViewItem.IsExpanded = true;
             }
         }
+
+        /// <summary>
+        /// Records the current view of the tree for the form it belongs to.
+        /// </summary>
+        private void RememberView()
+        {
+            if (shownForm == null)
+            {
+                return;
+            }
+
+            NodeState view = new NodeState();
+            RecordItems(item.Items, view);
+
+            // Add throws for a key that is already present, so an older view is dropped first.
+            viewStates.Remove(shownForm);
+            viewStates.Add(shownForm, view);
+        }
+
+        /// <summary>
+        /// Brings back the view recorded for the shown form, if there is one.
+        /// </summary>
+        private void RecallView()
+        {
+            NodeState view;
+            if (shownForm == null || !viewStates.TryGetValue(shownForm, out view))
+            {
+                return;
+            }
+
+            TreeViewItem selected = null;
+            RestoreItems(item.Items, view, ref selected);
+
+            // Selected only now, so that selection handlers see the branches in their final state.
+            if (selected != null)
+            {
+                selected.IsSelected = true;
+            }
+        }
+
+        private static void RecordItems(ItemCollection items, NodeState parent)
+        {
+            foreach (object anObject in items)
+            {
+                TreeViewItem treeViewItem = anObject as TreeViewItem;
+                if (treeViewItem == null)
+                {
+                    continue;
+                }
+
+                NodeState state = new NodeState();
+                state.IsExpanded = treeViewItem.IsExpanded;
+                state.IsSelected = treeViewItem.IsSelected;
+                RecordItems(treeViewItem.Items, state);
+
+                string key = GetNodeKey(treeViewItem);
+                List<NodeState> sameKey;
+                if (!parent.Children.TryGetValue(key, out sameKey))
+                {
+                    sameKey = new List<NodeState>();
+                    parent.Children.Add(key, sameKey);
+                }
+                sameKey.Add(state);
+            }
+        }
+
+        private static void RestoreItems(ItemCollection items, NodeState parent, ref TreeViewItem selected)
+        {
+            // Counts the siblings met so far for each key, to pair the n-th one with the n-th
+            // recorded state.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (object anObject in items)
+            {
+                TreeViewItem treeViewItem = anObject as TreeViewItem;
+                if (treeViewItem == null)
+                {
+                    continue;
+                }
+
+                string key = GetNodeKey(treeViewItem);
+                int index;
+                seen.TryGetValue(key, out index);
+                seen[key] = index + 1;
+
+                List<NodeState> sameKey;
+                if (!parent.Children.TryGetValue(key, out sameKey) || index >= sameKey.Count)
+                {
+                    // A node without a record keeps the state it came with.
+                    continue;
+                }
+
+                // The node is expanded before its children are visited, because a branch may be
+                // filled only when it opens.
+                NodeState state = sameKey[index];
+                treeViewItem.IsExpanded = state.IsExpanded;
+                RestoreItems(treeViewItem.Items, state, ref selected);
+                if (state.IsSelected)
+                {
+                    selected = treeViewItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a node among its siblings when the tree is rebuilt.
+        /// </summary>
+        private static string GetNodeKey(TreeViewItem treeViewItem)
+        {
+            object header = treeViewItem.Header;
+            return (header == null ? null : header.ToString()) ?? string.Empty;
+        }
     }
 }
